The statistics file is rewritten in place on every save. If a process dies halfway through, the file is left unparseable, and the next open replaces it with an empty one. Every collected counter is lost and only a log entry remains. An interrupted save should leave the previous data readable, and a damaged file should come back with the last good contents, losing at most the latest update where possible. Extra files beside the data file are acceptable. Clearing, or deleting the data file, must still start from empty, and saving must keep working where the folder accepts no new files.

The weak point is the pairing of two behaviours. SaveDataFile calls document.Save directly on m_DataCollectionFilePath, which truncates the file and then writes the new text into it. OpenDataFile, on an XmlException, logs the error and calls CreateDateFile(true), which writes an empty document over whatever is there. Each is defensible alone, but together they turn a process killed at the wrong moment into the loss of everything collected so far.

Take a file holding A = 5 while a process saves A = 6. If that process is killed just after the truncation, the file has zero length. The next DumpDataField("B", "1") loads it, gets an XmlException because there is no root element, resets the file and stores B = 1. A is gone, and only the log shows that anything happened. The mutex does not help here: it orders the writers, but it cannot finish a write for a process that no longer exists.

I want two layers. The first is that a save never touches the data file until the complete new text exists elsewhere. The document goes to a sibling temporary file, and File.Replace then puts that file in the place of the data file. In the example above, a kill while the temporary file is being written leaves the data file at A = 5, so the next dump of B gives A = 5 and B = 1.

The second layer is a backup, which File.Replace provides at no extra cost through its third argument: the version being replaced is kept under the backup name. The file can still be damaged by something other than our own save, such as a bad disk or a hand edit. Suppose the data file held A = 6, the backup holds A = 5, and the data file is now garbage. Today a dump of B leaves only B = 1. With the backup it leaves A = 5 and B = 1, so one update is lost and not the whole history.

I considered only copying the file before each in-place save. That is simpler, but every interrupted save would then need recovery, and recovery loses a step. Replacing avoids the damage in the first place. File.Replace is also better than delete plus move because it carries the access rules of the replaced file over to the new one. CreateDateFile goes out of its way to grant all users full control on the data file, and a plain move would quietly swap in a file with the folder's inherited rules.

Recovery has a trap. If OpenDataFile only loaded the backup into memory, the following save would make the damaged data file the new backup, and the good copy would be gone. So the recovered document is written back to the data file straight away. If that write is itself interrupted, the backup is still intact and the next open recovers again. When the backup is missing or unreadable, the present reset to an empty document remains as the last resort.

Clearing must not become reversible by accident. ClearCollectedData goes through CreateDateFile(true), so CreateDateFile has to discard the backup, and it has to do so before writing the empty document. In the other order, a kill halfway through the clear would leave a torn file next to a backup full of old counters, and the next open would bring them back.

A missing data file is ambiguous, since someone may have deleted it on purpose to start again. At present a missing file is created empty, and I keep that, with the stale backup discarded along the way. The price is a very small window in which a kill inside the replacement itself could leave only the backup, and that case starts from empty. I prefer it to counters reappearing after a deliberate delete.

Not every installation will allow the new scheme. The folder may already exist with rules that let an account write the data file but create nothing beside it. Then writing the temporary file throws UnauthorizedAccessException, and the save has to fall back to the in-place write used today. The same applies when File.Replace fails, for instance because a reader holds the data file open without allowing deletion. These fallbacks log an error on each save, which may be noisy on a restricted folder, but it does say that the protection is not in effect.

An IOException from writing the temporary file is different, and I let it reach the caller. The obvious cause is a full disk, where falling back would truncate the good file and then fail to refill it. The in-place save fails in that situation too, so the caller gets an exception either way, but now the old data survives it. Two unlocked writers colliding on the temporary file would also end up here, much as they could already collide on the data file.

The fallback deserves some protection as well. Before writing in place it copies the current data file over the backup, if the data file exists, so an interruption there is recoverable too. The copy is best effort: a failure is logged and the save goes on. A fresh copy takes the folder's rules, so it needs the same full-control grant, or another account could later be unable to replace it. A failed replacement can also leave no data file behind, in which case the in-place write creates one and must grant access to it.

With four places needing the grant, the two existing try/catch blocks around FileSecurityUtil.GrantUsersFullControl are better as one private helper with the same log call. The log text and the decision to carry on stay as they are. The temporary and backup names are fixed suffixes on the trimmed path, which is safe because the open, edit and save run under the mutex. Removal of the temporary file sits in a finally block, so a failed serialisation leaves nothing behind as long as the delete succeeds.

Compatibility looks fine. The derived collectors in the program call OpenDataFile and SaveDataFile between ObtainMutex and ReleaseMutex and override InitializeDataDocument, so they gain the protection without changing. Signatures stay the same, and the temporary file is produced by the same document.Save(string) overload, so the stored format does not move. The one thing to check is whether anything sweeps up or ships every file in that folder, since a backup will now sit there.

Tests should pin down the outcomes rather than the mechanism. Dump A = 5, then A = 6, overwrite the data file with garbage, dump B = 1, and expect A = 5 and B = 1; then damage it again and expect recovery to work a second time. Damage both files and expect an empty start plus the new field. Clear, damage the file, dump B, and expect only B. Delete the data file and expect the same. Finally, hold the data file open with read and write sharing but no delete sharing, and check that a dump still lands and leaves no temporary file.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps name/value pairs in one XML file shared by several processes. Each read-modify-write
     /// runs under a machine-wide named mutex, so concurrent writers do not lose each other's
-    /// fields.
+    /// fields. A save replaces the file as a whole and keeps the previous version as a backup, which
+    /// is used when the data file can no longer be parsed.
     /// </summary>
     public class XmlDataCollector : IDataCollector
     {
@@ -22,7 +23,21 @@
 
         private const string DataFieldDefaultValue = "0";
 
+        /// <summary>
+        /// Appended to the data file path for the version that the last save replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the data file path for the new version while it is being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private readonly string m_DataCollectionFilePath;
+
+        private readonly string m_BackupFilePath;
+
+        private readonly string m_TempFilePath;
 
         private readonly string m_MutexName;
 
@@ -36,6 +51,9 @@
                 throw new ArgumentException("Cannot be null or empty after trimming.", "dataFilePath");
             }
             m_DataCollectionFilePath = trimedDataFilePath;
+            // Both files sit beside the data file, because File.Replace needs them on one volume.
+            m_BackupFilePath = trimedDataFilePath + BackupFileSuffix;
+            m_TempFilePath = trimedDataFilePath + TempFileSuffix;
             // GetStableHash is case-sensitive, so the same file written with different case maps to
             // a different mutex. The value depends only on the characters of the path, so every
             // process derives the same name.
@@ -73,7 +91,8 @@
             try
             {
                 // The open, edit and save all happen under the mutex. Moving any step outside it
-                // would let another process overwrite this change.
+                // would let another process overwrite this change. The temporary and backup files
+                // have fixed names, so they rely on the same lock.
                 ObtainMutex();
                 XmlDocument dataDocument = OpenDataFile();
                 SetDataFieldValue(dataDocument, fieldName, value);
@@ -93,7 +112,8 @@
             {
                 ObtainMutex();
                 // reset = true overwrites the existing file with an empty root, dropping every
-                // collected field.
+                // collected field. The backup is discarded too, so cleared fields cannot come back
+                // through a later recovery.
                 CreateDateFile(true);
             }
             finally
@@ -112,6 +132,8 @@
             {
                 // DataCollectionFilePath may be changed by any process that uses this instance,
                 // if current process does not find the new path, need to create the new data file.
+                // A backup beside a missing file is not restored: the file may have been deleted on
+                // purpose to start from empty.
                 if (!File.Exists(m_DataCollectionFilePath))
                 {
                     CreateDateFile(false);
@@ -126,12 +148,21 @@
             catch (XmlException exception)
             {
                 LoggerManager.Write(exception, LogCategory.Error, this);
-                // A file that cannot be parsed is replaced with an empty document. All existing
-                // fields are lost, and the error is only logged.
-                CreateDateFile(true);
-                using (var stream = new FileStream(m_DataCollectionFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    dataDoument.Load(stream);
+                if (TryLoadBackup(dataDoument))
+                {
+                    // The data file is repaired at once. Otherwise the next save would turn the
+                    // damaged file into the backup and lose the good copy.
+                    dataDoument.Save(m_DataCollectionFilePath);
+                }
+                else
+                {
+                    // Without a usable backup the file is replaced with an empty document. All
+                    // existing fields are lost, and the error is only logged.
+                    CreateDateFile(true);
+                    using (var stream = new FileStream(m_DataCollectionFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                    {
+                        dataDoument.Load(stream);
+                    }
                 }
             }
 
@@ -153,31 +184,16 @@
                 // Create the directory that we fail to create statistics data file.
                 // All users should have full control permission on the sub directory we created.
                 parentDir.Create();
-                try
-                {
-                    // A failure to change the ACL is only logged. The file is still created, but
-                    // other accounts may then be unable to write it.
-                    FileSecurityUtil.GrantUsersFullControl(parentDir.FullName);
-                }
-                catch (Exception exception)
-                {
-                    LoggerManager.Write(exception.ToString(), 
-                        LogCategory.Error, LogFlag2.Unclassified, this);
-                }
+                GrantFullControl(parentDir.FullName);
             }
 
             var dataDocument = new XmlDocument();
             InitializeDataDocument(dataDocument);
+            // The backup goes first. If this process dies while writing the empty document, the next
+            // open must not bring the old fields back.
+            DeleteFile(m_BackupFilePath);
             dataDocument.Save(m_DataCollectionFilePath);
-            try
-            {
-                FileSecurityUtil.GrantUsersFullControl(m_DataCollectionFilePath);
-            }
-            catch (Exception exception)
-            {
-                LoggerManager.Write(exception.ToString(), 
-                    LogCategory.Error, LogFlag2.Unclassified, this);
-            }
+            GrantFullControl(m_DataCollectionFilePath);
         }
 
         protected virtual void InitializeDataDocument(XmlDocument dataDocument)
@@ -195,9 +211,135 @@
             dataDocument.AppendChild(rootElement);
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file and then swaps it with the data file, so an
+        /// interrupted save leaves the previous content readable. Falls back to writing in place
+        /// when the folder or another reader does not allow the swap.
+        /// </summary>
         protected virtual void SaveDataFile(XmlDocument document)
         {
+            try
+            {
+                if (!TryWriteTempFile(document) || !TryReplaceDataFile())
+                {
+                    SaveDataFileInPlace(document);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone, and deleting a
+                // missing file does nothing.
+                DeleteFile(m_TempFilePath);
+            }
+        }
+
+        private bool TryWriteTempFile(XmlDocument document)
+        {
+            try
+            {
+                // An IOException, such as a full disk, is passed to the caller. Writing in place
+                // would then only destroy the data file, which is still intact here.
+                document.Save(m_TempFilePath);
+                return true;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LoggerManager.Write(exception, LogCategory.Error, this);
+                return false;
+            }
+        }
+
+        private bool TryReplaceDataFile()
+        {
+            try
+            {
+                // File.Replace keeps the ACL of the data file and leaves its old content in the
+                // backup file.
+                File.Replace(m_TempFilePath, m_DataCollectionFilePath, m_BackupFilePath);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                LoggerManager.Write(exception, LogCategory.Error, this);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LoggerManager.Write(exception, LogCategory.Error, this);
+            }
+            return false;
+        }
+
+        private void SaveDataFileInPlace(XmlDocument document)
+        {
+            // A failed swap can leave the data file missing, with its content in the backup.
+            bool dataFileExists = File.Exists(m_DataCollectionFilePath);
+            if (dataFileExists)
+            {
+                try
+                {
+                    File.Copy(m_DataCollectionFilePath, m_BackupFilePath, true);
+                    GrantFullControl(m_BackupFilePath);
+                }
+                catch (Exception exception)
+                {
+                    // The backup is only a precaution, so the save goes on without it.
+                    LoggerManager.Write(exception, LogCategory.Error, this);
+                }
+            }
+
             document.Save(m_DataCollectionFilePath);
+            if (!dataFileExists)
+            {
+                GrantFullControl(m_DataCollectionFilePath);
+            }
+        }
+
+        private bool TryLoadBackup(XmlDocument document)
+        {
+            try
+            {
+                if (!File.Exists(m_BackupFilePath))
+                {
+                    return false;
+                }
+                using (var stream = new FileStream(m_BackupFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    document.Load(stream);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LoggerManager.Write(exception, LogCategory.Error, this);
+                return false;
+            }
+        }
+
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                LoggerManager.Write(exception, LogCategory.Error, this);
+            }
+        }
+
+        private void GrantFullControl(string path)
+        {
+            try
+            {
+                // A failure to change the ACL is only logged. The file or directory stays in use,
+                // but other accounts may then be unable to write it.
+                FileSecurityUtil.GrantUsersFullControl(path);
+            }
+            catch (Exception exception)
+            {
+                LoggerManager.Write(exception.ToString(),
+                    LogCategory.Error, LogFlag2.Unclassified, this);
+            }
         }
 
         protected virtual string GetDataFieldValue(XmlDocument document, string fieldName)
